The layout code in UpdateScrollFrame is harder to follow than the work it does. Bars that are not shown are placed by the same call with four literal zeros, repeated in four spots. Rectangle values are copied into one-use locals. The right edge of the tab strip is decided in several nested branches. The summary also claims that this edge sets the strip's width when there is no split, which is the opposite of what happens. Make the method short and free of repetition, with a correct summary. Every bar and the tab strip must get exactly the same placement as today.

UpdateScrollFrame makes four scroll bar placements and one tab strip placement on every pass. The logic is small, but it is spread over many lines, and the few real decisions are hard to find among the copies. I want the decisions to stand out without altering a single argument that reaches the view host.

The first source of noise is the empty bar. PlaceScrollBar is called with a false third flag and four zeros for the two bars at the top, again when there is no header, and again when there is no frozen bar. Only the first two flags differ between these calls. A reader has to compare seven arguments each time to learn that they all mean the same thing, so this deserves one small private method that takes just the two flags that vary.

The second source is the run of locals that rename values already at hand. headerLeft is scrollColumn, headerTop is firstColumn, headerWidth is headerSize and headerHeight is lastColumn, each used once in the very next call. The frozen bar and the tab strip repeat the pattern. The names do label the rectangle's parts, but the order left, top, width, height is the same in every call, so passing the values directly loses little. It also puts the unusual sources, such as firstColumn serving as a top, right in the call where they matter.

The third is splitRight. It starts as scrollColumn, grows by headerSize under a second test of hasHeader, and is then overwritten inside the split branch of the frozen case. It is read only when hasSplit is true, to work out the strip's width. The rule underneath is simple: the strip ends where the frozen bar begins, and if there is no frozen bar it ends at scrollColumn, plus the header size when there is a header.

That lets me write the starting value as one conditional expression, and frozenLeft as another: splitRatio of lastRow, truncated, with a split, and firstRow without one. Then splitRight can take frozenLeft whenever there is a frozen bar. In the case of a frozen bar and no split this gives splitRight a different value than it has now, but nothing reads it there, because the strip is then placed with false and zeros. I will say so in the comment next to the assignment, so that nobody has to work it out again.

Take a header of size 17, scrollColumn 600, firstRow 20, scrollRow 400, lastRow 801, height 17, ratio 0.5, with both a split and a frozen bar. Today frozenLeft is 400, since 400.5 truncates, so the bar is placed at 400, 400 with width 200 and height 17, and the strip at 20, 400 with width 380 and height 17. The new lines compute the same 400, and from it the same 200 and 380.

With the same numbers but no frozen bar, splitRight is 617 both before and after, and the strip's width is 597. With a frozen bar and no split, the bar starts at 20 and is 580 wide in both versions. There splitRight is 617 today and will be 20, while the strip still gets false and four zeros. That is the one internal difference, and it never leaves the method.

I considered computing frozenLeft ahead of the hasFrozen test, which would let the strip choose its edge in one place. That would evaluate the ratio even when there is no frozen bar, which does not happen today. An odd ratio would then go through a conversion it currently skips. The result would go unused, but keeping the calculation inside the branch costs nothing and leaves no doubt. I also considered a helper that takes a visibility flag and a rectangle, but that would only wrap PlaceScrollBar under another name.

The summary needs correcting as well. It says splitRight sets the tab strip's width when there is no split, yet the strip only gets a width when hasSplit is true. The new wording says the strip ends at splitRight when there is a split, and names the two places that edge can come from. The 600 + 17 = 617 example is still right, so it stays. The comment about the frozen bar keeps its 0.5 and 801 example too, reworded to cover both ways of choosing the left edge.

ModeBehavior derives from this class, so the signature of UpdateScrollFrame stays as it is and the new helper is private. A subclass gains no new member to call or override. The order of the placements also stays the same: the two empty bars, then the header bar, the frozen bar and the tab strip. The view host might depend on that order, so I have no wish to test it. The helper's two parameters are called horizontal and primary, which is probably what those flags mean to the host.

A test should record the calls on a fake view host for all eight combinations of hasSplit, hasFrozen and hasHeader, and compare the full argument lists in order. The cases most worth pinning are a split without a frozen bar, with and without a header, where the width should be 597 and 580 for the numbers above. The other is a split with a frozen bar and an odd lastRow, so that the truncation to 400 is fixed and nobody later turns it into rounding.

@@ -13,9 +13,9 @@
 
     /// <summary>
     /// Reads six values from the view controller and uses them as rectangle coordinates. Two bars
-    /// are first placed with false flags and empty rectangles. splitRight starts at scrollColumn,
-    /// plus headerSize when there is a header (for example 600 + 17 = 617), and sets the tab
-    /// strip's width when there is no split.
+    /// are first placed with false flags and empty rectangles. When there is a split, the tab strip
+    /// ends at splitRight: the left edge of the frozen bar if there is one, otherwise scrollColumn,
+    /// plus headerSize when there is a header (for example 600 + 17 = 617).
     /// </summary>
     internal override void UpdateScrollFrame(double splitRatio, int headerSize, int height, bool hasSplit, bool hasFrozen, bool hasHeader)
     {
@@ -25,55 +25,32 @@
         int scrollRow = this.GetScrollModel().GetScrollRow();
         int lastRow = this.GetScrollModel().GetLastRow();
         int lastColumn = this.GetScrollModel().GetLastColumn();
-        this.GetViewHost().PlaceScrollBar(false, true, false, 0, 0, 0, 0);
-        this.GetViewHost().PlaceScrollBar(false, false, false, 0, 0, 0, 0);
+        this.ClearScrollBar(false, true);
+        this.ClearScrollBar(false, false);
         if (hasHeader)
         {
-            int headerLeft = scrollColumn;
-            int headerTop = firstColumn;
-            int headerWidth = headerSize;
-            int headerHeight = lastColumn;
-            this.GetViewHost().PlaceScrollBar(true, true, true, headerLeft, headerTop, headerWidth, headerHeight);
+            this.GetViewHost().PlaceScrollBar(true, true, true, scrollColumn, firstColumn, headerSize, lastColumn);
         }
         else
         {
-            this.GetViewHost().PlaceScrollBar(true, true, false, 0, 0, 0, 0);
+            this.ClearScrollBar(true, true);
         }
-        int splitRight = scrollColumn;
-        if (hasHeader)
-        {
-            splitRight += headerSize;
-        }
+        int splitRight = hasHeader ? scrollColumn + headerSize : scrollColumn;
         if (hasFrozen)
         {
-            int frozenLeft;
-            if (hasSplit)
-            {
-                // With a split, the frozen bar starts at splitRatio of lastRow, truncated: 0.5 and
-                // 801 give 400, which also becomes splitRight.
-                frozenLeft = (int)(splitRatio * lastRow);
-                splitRight = frozenLeft;
-            }
-            else
-            {
-                frozenLeft = firstRow;
-            }
-            int frozenTop = scrollRow;
-            int frozenWidth = scrollColumn - frozenLeft;
-            int frozenHeight = height;
-            this.GetViewHost().PlaceScrollBar(true, false, true, frozenLeft, frozenTop, frozenWidth, frozenHeight);
+            // The frozen bar starts at firstRow, or with a split at splitRatio of lastRow, truncated:
+            // 0.5 and 801 give 400. The tab strip ends there; without a split splitRight is not read.
+            int frozenLeft = hasSplit ? (int)(splitRatio * lastRow) : firstRow;
+            splitRight = frozenLeft;
+            this.GetViewHost().PlaceScrollBar(true, false, true, frozenLeft, scrollRow, scrollColumn - frozenLeft, height);
         }
         else
         {
-            this.GetViewHost().PlaceScrollBar(true, false, false, 0, 0, 0, 0);
+            this.ClearScrollBar(true, false);
         }
         if (hasSplit)
         {
-            int splitLeft = firstRow;
-            int splitTop = scrollRow;
-            int splitWidth = splitRight - splitLeft;
-            int splitHeight = height;
-            this.GetViewHost().PlaceTabStrip(true, splitLeft, splitTop, splitWidth, splitHeight);
+            this.GetViewHost().PlaceTabStrip(true, firstRow, scrollRow, splitRight - firstRow, height);
         }
         else
         {
@@ -102,4 +79,16 @@
 
     #endregion Internal Properties, Methods, Functions and Fields
 
+    #region Private Methods
+
+    /// <summary>
+    /// Places the given bar with a false flag and an empty rectangle.
+    /// </summary>
+    private void ClearScrollBar(bool horizontal, bool primary)
+    {
+        this.GetViewHost().PlaceScrollBar(horizontal, primary, false, 0, 0, 0, 0);
+    }
+
+    #endregion Private Methods
+
 }
